The agent service always works with the controller it creates for itself, and Hello always asks the shared database cache whether the database is connected. Code that wants to run the service over another controller, such as a stub in a test, has no way to do so, and cannot choose the connected or disconnected case for Hello without touching process-wide state. Allow both the controller and the source of the connection answer to be supplied when the service is constructed. Supplying neither must keep working exactly as today, since the service is hosted by its type alone.

The service is a thin layer: each agent call goes to a controller, together with whatever shared caches that call needs. Two decisions are fixed inside the class. The first is which controller it talks to. The backing field starts out null, and the summary above it says the Controller getter stores a default HyperVAgentController the first time it runs. The field is private and the property offers only a getter, so nobody outside can put a different implementation there, even though both are typed as IHyperVAgentController.

The second decision is the connection test in Hello, which reads DBALCache.IsConnected directly. When that is false the caller gets an empty list and the controller is never reached. That is a sensible rule, but its input is static state shared by the whole process. To exercise the disconnected branch on purpose, someone has to bring that cache into the right state, and whatever else uses it in the same process is affected too. Supplying only a controller would therefore solve half the problem: a stub could be in place and Hello would still answer from the cache before consulting it.

I want both to be given at construction. A settable Controller property would be shorter, but it would let the controller be swapped in the middle of a service's life, and it would do nothing for Hello. A constructor taking an IHyperVAgentController and a Func<bool> settles both choices once, and the delegate can live in a readonly field. I prefer a delegate to a plain bool because the connection can come and go while an instance is alive, so the answer has to be fetched on every Hello rather than frozen when the object is built.

The existing way of creating the class has to survive. The subsystem controller starts the service host with typeof(HyperVAgentMethods) and no instance, so the hosting layer builds the object itself and most likely depends on a public parameterless constructor. C# stops providing one implicitly as soon as another constructor is declared, so I have to write it out. It leaves the controller field null, which preserves creation on first use, and it sets the check to a lambda over DBALCache.IsConnected. Because the lambda body runs only when Hello invokes it, the cache is still read at call time and not at construction.

Take the hosted case with DBALCache.IsConnected false. Under the present lines Hello returns a new empty list. Under the new ones the default lambda yields false, the comparison with false holds, and the same empty list comes back. Now take a stub controller and a check of () => false while the cache says connected. Today that arrangement cannot be expressed at all, and Hello would go past the test; afterwards it returns the empty list and the stub is never called, whatever the cache holds.

The new constructor refuses null for either argument. For the controller, a null that slipped through would look just like the not-yet-created state and quietly produce the default HyperVAgentController, which is the opposite of what the caller asked for. For the check, a null would surface only at the first Hello, far from the mistake. ArgumentNullException at construction is clearer in both cases.

There is a limit I should be plain about. The supplied check decides only whether Hello proceeds; the header says the controller still receives the shared caches as arguments, and that stays so. A check returning true does not make a database appear, so a test of the connected path probably still needs those caches in a usable state. Widening this to every cache would be a much larger change than the need calls for.

Tests should pin down that a supplied controller is the very object Controller returns, that Hello with a false check gives an empty list without calling the stub, that a check whose answer changes between two calls is asked again each time, and that null for either argument throws. One more should create the service without arguments and confirm that Controller yields a HyperVAgentController. The header and the field summary both describe creation on first use as the only case, so their wording has to change as well.

@@ -2,7 +2,8 @@
  * Serves agent calls by passing each one to a controller, along with the shared caches the
  * controller needs: database access, site guid, policy list, license and site config. The
  * controller gets these as arguments and does not hold them. The controller is created on first
- * use. Hello returns an empty work list when the database is not connected. The email sender
+ * use, unless one was supplied at construction. Hello returns an empty work list when the database
+ * is not connected, going by the shared database cache or by a supplied check. The email sender
  * handed to the controller is picked anew on each call from the license's Hyper-V host expiration
  * date.
  */
@@ -29,10 +30,17 @@
     public class HyperVAgentMethods : IHyperVAgentMethods
     {
         /// <summary>
-        /// Stays null until the Controller getter first runs, which then stores a default
-        /// HyperVAgentController.
+        /// Holds the controller supplied at construction. If none was supplied, stays null until
+        /// the Controller getter first runs, which then stores a default HyperVAgentController.
         /// </summary>
         private IHyperVAgentController _controller;
+
+        /// <summary>
+        /// Tells Hello whether the database is connected. It is asked on every call, because the
+        /// connection can come and go during the life of the service.
+        /// </summary>
+        private readonly Func<bool> _isDatabaseConnected;
+
         public IHyperVAgentController Controller
         {
             get
@@ -43,6 +51,34 @@
                 }
                 return _controller;
             }
+        }
+
+        /// <summary>
+        /// Used when the service is hosted by its type: the default controller is created on first
+        /// use and the shared database cache tells whether the database is connected.
+        /// </summary>
+        public HyperVAgentMethods()
+        {
+            _isDatabaseConnected = () => DBALCache.IsConnected;
+        }
+
+        /// <summary>
+        /// Uses the given controller and connection check in place of the defaults. The check only
+        /// decides whether Hello goes on to the controller; the shared caches are still passed.
+        /// </summary>
+        public HyperVAgentMethods(IHyperVAgentController controller, Func<bool> isDatabaseConnected)
+        {
+            if (controller == null)
+            {
+                throw new ArgumentNullException("controller");
+            }
+            if (isDatabaseConnected == null)
+            {
+                throw new ArgumentNullException("isDatabaseConnected");
+            }
+
+            _controller = controller;
+            _isDatabaseConnected = isDatabaseConnected;
         }
 
         #region SITE IS READY TO GO
@@ -57,7 +93,7 @@
         {
             // When the database is not connected, the caller gets an empty work list and the
             // controller is never called.
-            if (DBALCache.IsConnected == false)
+            if (_isDatabaseConnected() == false)
             {
                 return new List<DeferredWorkDTO>();
             }
